The player's `show` command always prints every visible screen under the UI root. On a busy moment, such as a match with a log, both boards and an open pop-up, the one screen you care about is buried among the others. `show` should optionally take a screen name and print only that screen. If no such screen is visible, it should say so instead of printing nothing. Plain `show` must behave as it does today.

`Do` splits a command line into at most three words. For "show" it calls `Show ()` and ignores any further word. `Show` walks every active root that carries a `UIPanel`, takes each child of that root as a screen, skips screens that are not `Visible`, and writes one "[name] items" line per screen. Typing "show GameScreen" today therefore prints exactly what "show" prints, every visible screen. The extra word is silently dropped. There is no way to look at one screen alone, either from the console or from a test that wants a short failure message.

The simplest fit is to let `Show` take an optional screen name and skip any screen whose name differs when a name is given. I make it an optional parameter defaulting to null rather than a second method. The tests call `Host.Show ()` with no argument and must keep getting the full listing, and an optional parameter keeps those calls compiling unchanged. I match the name exactly against `screen.name`, as `Find` does with `t.name`, so the two commands agree on what a name means. I do not match on paths: screens are always direct children of a root, so the bare name is enough. Filtering in `Show` itself, rather than splitting its output in `Do`, avoids parsing the "[name]" prefix back out of text that `Show` just built.

When a name is given and nothing matches, `Show` returns an empty string. Printing an empty line would look like a hang or a bug. `Do` instead prints "no NAME on screen", the same phrasing `Tap` uses when `Find` comes back empty. This also covers a screen that exists but is inactive or faded out, because `Visible` still filters first, which is right: it is not on screen. Plain "show" with nothing visible must still print the empty string it prints today. So the message appears only when `Arg (words, 1)` is non-empty. The help line in the default branch gains "[SCREEN]" so the option can be found.

Two examples. "show GameScreen", when a GameScreen and another screen are both visible, now prints only the "[GameScreen] …" line where before it printed both. "show Nowhere" now prints "no Nowhere on screen" where before it printed the full listing.

A test should pin down three things. First, `Show ()` and `Show ("SomeScreen")` agree on that screen's line. Second, a filtered show lists nothing from other screens. Third, the command with an unknown name yields the "no … on screen" message rather than an empty line.

@@ -50,12 +50,16 @@
 				Engine.Frame ();
 				break;
 			case "show":
-				Engine.Output (Show ());
+				string shown = Show (Arg (words, 1));
+				if (shown.Length == 0 && Arg (words, 1).Length > 0)
+					Engine.Output ("no " + Arg (words, 1) + " on screen");
+				else
+					Engine.Output (shown);
 				break;
 			case "quit":
 				return false;
 			default:
-				Engine.Output ("commands: tap OBJECT | type OBJECT TEXT | back | wait SECONDS | pause | resume | show | quit");
+				Engine.Output ("commands: tap OBJECT | type OBJECT TEXT | back | wait SECONDS | pause | resume | show [SCREEN] | quit");
 				break;
 			}
 			return true;
@@ -149,8 +153,9 @@
 			return t.parent == null ? "/" + t.name : Path (t.parent) + "/" + t.name;
 		}
 
-		// The active screens under the UI root, each with the text it shows and the buttons that answer a tap.
-		public static string Show ()
+		// The active screens under the UI root, each with the text it shows and the buttons that answer a tap;
+		// given a screen's name, only that screen.
+		public static string Show (string only = null)
 		{
 			StringBuilder sb = new StringBuilder ();
 			foreach (GameObject root in Engine.Roots) {
@@ -158,7 +163,7 @@
 					continue;
 				for (int i = 0; i < root.transform.childCount; i++) {
 					Transform screen = root.transform.GetChild (i);
-					if (!Visible (screen))
+					if (!Visible (screen) || (!string.IsNullOrEmpty (only) && screen.name != only))
 						continue;
 					List<string> items = new List<string> ();
 					Collect (screen, items);
